A surfboard that is broken while its attack is in the middle of a hit can go on hitting. The sprite disappears and the ice bursts, but the attack collider stays as it was for the extra second the object is kept alive, so enemies can still touch something the player can no longer see. A board broken before its first frame also still begins its attack phase afterwards. Breaking a board should end its hits immediately and for good, whoever breaks it and whenever. Hit timing, knockback and effects of an unbroken board must stay as they are.

The collider of the board is driven entirely from FixedUpdate. While the stopwatch reports Running, the collider is switched on and the knockback vector is refreshed from atkVec; when it reports Ready, the collider goes off. FixedUpdate also returns at once when destroyQueued is set, which is sensible for a broken board, but it means that whatever state the collider had at the moment of breaking is the state it keeps.

DestroySurfboard sets destroyQueued and disables attack, then hides the renderers. It never touches attack.collider. Disabling a behaviour in Unity does not disable a collider it refers to, and trigger and collision messages are still delivered to disabled scripts. Unless Attack itself switches its collider off when disabled, which still has to be checked, the hit area survives the break for the 1 s the object lingers.

When the board runs out naturally, a Ready tick has probably turned the collider off just before Done arrives, so the leftover is easy to miss. The exposed case is an early break. DestroySurfboard is public, and the player skill keeps the created board in a field, so it probably breaks the board itself when surfing is cut short. That moment can fall anywhere in an interval, and most of an interval is the Running state.

Take the skill's hit delay of 0.1 and a break 0.05 into an interval. Under the present lines attack.collider.enabled is true from the last Running step, DestroySurfboard leaves it true, and every later FixedUpdate returns before the switch, so it is still true until the object goes. Under the new lines DestroySurfboard closes the hitbox right after setting destroyQueued, so the value is false before the renderers are even hidden, and the same early return now guarantees that nothing reopens it.

The second gap is Start. Unity calls it later than the code that creates the board, and a delayed Destroy does not prevent it. With spawnDelay 0 and a break before the first frame, Start today goes to Surf, which sets surfStarted to true and begins a hit stopwatch for a board that is already gone. With a positive spawnDelay it sets up the spawn timer instead, just as pointlessly. Returning early when destroyQueued is set leaves surfStarted false and begins nothing. For a board that is not broken the check is false and Start goes on exactly as before.

I considered letting FixedUpdate switch the collider off on its destroyQueued path instead. That would leave a gap until the next physics step and would repeat the assignment on every step of the lingering second. Doing it where the break happens is immediate and happens once. Destroying the object without the extra second is no answer either, because the existing comment says that time is there for the burst and the sound.

Since the collider is now switched from two methods, I want the two states to have names. OpenHitbox turns the collider on and sets the knockback together, as the Running case does now, and CloseHitbox turns it off for both Ready and the break. The Running and Ready cases keep the same assignments in the same order, so an intact board behaves as it does today. The comments at the top of the class and in DestroySurfboard should state the new guarantee, because it depends on the break and the early return working together.

A test should break a board during a Running step and check that attack.collider.enabled is false right after the call and still false several physics steps later. Another should break a board between creation and its first frame, once with spawnDelay 0 and once with a positive value, and check that the collider stays off and surfing never starts. A third should run an unbroken board and confirm that the collider is on with atkVec as the knockback in Running and off in Ready. Calling DestroySurfboard twice must remain harmless, and the existing destroyQueued check still covers that.

@@ -3,7 +3,9 @@
  * stopwatch runs spawnMaxHitCount intervals before Surf starts a second stopwatch with
  * maxHitCount; without a delay, Surf starts at once. In FixedUpdate, a running stopwatch keeps the
  * collider on with knockback along atkVec. Each ready tick turns the collider off and emits an ice
- * burst. Done either begins surfing or destroys the board.
+ * burst. Done either begins surfing or destroys the board. Breaking the board, here or from a
+ * caller, ends its hits at once: the collider goes off, and neither Start nor FixedUpdate brings
+ * it back while the object lingers.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 
 	private void Start()
 	{
+		// The board can be broken between Create and its first frame. Unity still calls Start then,
+		// but a broken board must not begin an attack phase.
+		if (destroyQueued)
+		{
+			return;
+		}
 		if (spawnDelay > 0f)
 		{
 			spawnTimer.SetDelay(spawnDelay);
@@ -74,6 +82,8 @@
 
 	private void FixedUpdate()
 	{
+		// DestroySurfboard has closed the hitbox, and returning here keeps it closed even though
+		// the stopwatch may still be running.
 		if (destroyQueued)
 		{
 			return;
@@ -81,11 +91,10 @@
 		switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
 		{
 		case StopwatchState.Running:
-			attack.collider.enabled = true;
-			attack.knockbackOverwriteVector = atkVec;
+			OpenHitbox();
 			break;
 		case StopwatchState.Ready:
-			attack.collider.enabled = false;
+			CloseHitbox();
 			PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit(12, base.transform.position, IceEffectOverride);
 			break;
 		case StopwatchState.Done:
@@ -101,6 +110,23 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lets the board hit, with knockback along the current atkVec.
+	/// </summary>
+	private void OpenHitbox()
+	{
+		attack.collider.enabled = true;
+		attack.knockbackOverwriteVector = atkVec;
+	}
+
+	/// <summary>
+	/// Stops the board from hitting, between two hits or for good once it is broken.
+	/// </summary>
+	private void CloseHitbox()
+	{
+		attack.collider.enabled = false;
 	}
 
 	private void Surf()
@@ -127,11 +153,13 @@
 
 	public void DestroySurfboard()
 	{
-		// A second call does nothing. Renderers and emitters stop at once, while the object stays
-		// alive for 1 s more during the burst and sound.
+		// A second call does nothing. Hits, renderers and emitters stop at once, while the object
+		// stays alive for 1 s more during the burst and sound. The collider needs its own switch,
+		// because disabling the attack script does not disable it.
 		if (!destroyQueued)
 		{
 			destroyQueued = true;
+			CloseHitbox();
 			attack.enabled = false;
 			spriteRenderer.enabled = false;
 			shadowRenderer.enabled = false;
